When the player goes from flying into the swimming form, the queued swimming morph plays twice. The same happens whenever a queued follow-up has already been reached by the normal end-of-set transition or by a direct change. The doubled morph sound and the repeated form switch look and sound broken. A queued follow-up should play exactly once and then be forgotten.

When a set ends, Update first runs the normal end-of-set transition and then checks nextAnim. If nextAnim equals the animation just set, it stays queued, and the comment says it waits for a later end of set. That waiting is the bug. From flight in swimming form, ChangeAnim(ReverseMorph) queues MorphSwimming. When the reverse morph ends, the transition already calls ChangeAnim(MorphSwimming). The queue matches, so it waits. When the swimming morph ends, the transition sets Swimming and calls ChangeForm. Then the queue no longer matches, so MorphSwimming starts again. The result today is ReverseMorph, MorphSwimming, MorphSwimming, Swimming, with three morph sounds and two ChangeForm calls. It should be ReverseMorph, MorphSwimming, Swimming. The same doubling probably hits a queued Morph whenever something else, such as the tide logic, calls ChangeAnim(Morph) directly before the reverse set ends.

The real issue is that the queue is never marked as satisfied when the queued animation actually starts. I can't fix this only in Update, because a direct ChangeAnim call in the middle of a set can also reach the queued animation. So ChangeAnim gets a check at its end. If the animation it just chose equals nextAnim, nextAnim goes back to Default. Placing the check after the switch matters. The MorphSwimming case may recurse into ReverseMorph, which sets nextAnim to MorphSwimming while _currentAnim is ReverseMorph. At that point the two differ, so the fresh queue survives. Only the later transition into MorphSwimming clears it.

In Update I also fix the order of operations. Today it calls ChangeAnim(nextAnim) and only then writes Default. Any follow-up that the started animation queued itself would therefore be wiped. ReverseMorph queues one, and nextAnim is public. The new code copies the queued value into a local, clears nextAnim, and then starts it. If the queued value still equals the current animation, which can now only happen through an outside write, it is dropped instead of waiting. Waiting is exactly what caused the replay, so I don't keep it. Both comments that describe the old waiting behaviour need rewriting.

Edge cases. ChangeAnim(Default) leaves _currentAnim alone, so a queue equal to the current animation is cleared there too. That is harmless, because that animation restarts at frame 1 anyway. The Morph queued by MorphStoneReverse, MorphSwimmingReverse or PlantMorphReverse behaves as before. Those sets end in Idle, which differs from Morph, so Morph starts once and the queue is empty afterwards. When a climb ends, the Idle path runs ChangeImmediately inside ChangeAnim before the new check, which does not interfere.

A test should pin down one path. Put the player in flight with charForm Swimming and request MorphSwimming. The observed CurrentAnim should then go ReverseMorph, MorphSwimming, Swimming, and MorphSwimming should not reappear afterwards. A second test should queue Morph through MorphStoneReverse with the tide fully up, call ChangeAnim(Morph) directly before the reverse ends, and check that Fly follows without a second Morph.

@@ -277,14 +277,18 @@
 	                        currentFrame = 1;
 	                    }
 						
-						// A queued animation overrides the transition above. If it equals the
-						// animation now set, it waits, staying queued for a later end of set.
+						// A queued animation overrides the transition above. It is taken off the
+						// queue before it starts, so a follow-up it queues itself survives. If it
+						// equals the animation now set, it has already been reached and is dropped
+						// rather than replayed at a later end of set.
 						if(nextAnim != animType.Default)
 						{
-							if(nextAnim != _currentAnim)
+							animType queued = nextAnim;
+							nextAnim = animType.Default;
+							
+							if(queued != _currentAnim)
 							{
-								ChangeAnim(nextAnim);
-								nextAnim = animType.Default;
+								ChangeAnim(queued);
 								currentFrame = 1;
 							}
 						}
@@ -483,6 +487,13 @@
         // every change.
         currentFrame = frameNum;
         numFrames = sequence.Length;
+        
+        // Choosing the queued follow-up satisfies the queue, so it is not played a second time
+        // when this set ends.
+        if (nextAnim == _currentAnim)
+        {
+            nextAnim = animType.Default;
+        }
     }
 	
 	/// <summary>
